The Mode property of an Informix stored-procedure parameter offers its drop-down choices as localized text, but assigning a value recognizes only the English words IN and INOUT. Any other text silently becomes OUT, so a translated IN, or an in/out choice worded differently from INOUT, gives the parameter the wrong direction. Picking a choice from the list must select the mode it stands for in every language. The English words must keep working in any letter case, whatever the current culture, and unrecognized text must still select OUT.

The Mode setter and the drop-down for Mode disagree about which text stands for a mode. QueryListBox fills the list from CNLS.loadString with the keys PARAM_TYPE_IN, PARAM_TYPE_OUT and PARAM_TYPE_IN_OUT, so the user picks localized text. The setter trims and upper-cases the value, then compares it with the literals "IN" and "INOUT". Everything else falls into the last branch, which assigns SPParam.ParamMode.OUT. The two sides agree only when the resource text happens to match those literals after upper-casing.

The failure is silent, which makes it worse than a rejected value. I cannot tell from this code what the resource strings contain, so I take two plausible wordings. If PARAM_TYPE_IN_OUT loads as "IN/OUT", picking it leaves value as "IN/OUT", neither comparison succeeds, and the parameter becomes OUT. If a translation of PARAM_TYPE_IN is "Entrada", the setter compares "ENTRADA" with "IN" and again selects OUT. With the new comparison, the first value matches the display text for INOUT and the second matches the display text for IN, so each gets the mode that was picked.

There is a smaller problem in the same lines: ToUpper uses the current culture. Under a Turkish culture, "in" becomes "İN" with a dotted capital I, which is not equal to "IN", so even the English word selects OUT when it is typed in lower case. An ordinal comparison that ignores case removes this dependency. The setter then only needs to trim the value, and " inout " still selects INOUT as it does now.

I want the display text for each mode to come from one place, used by both the list and the setter. One private helper maps a ParamMode to its resource string, and a second one decides whether a value names a given mode, either by the enum member's name or by that display text. The list keeps its order of IN, OUT, INOUT and loads the same three keys, so what the drop-down offers does not change. If I only added more literals such as "IN/OUT" to the setter, that would cover one guess at the wording and would still fail for every translation.

Another option is to put the enum names into the list instead of localized text. That would make the round trip trivial, but it would change what users see and discard the translations that PARAM_TYPE_IN and its companions exist for. Matching by position in the list is no better, because the setter receives only a string. Recognizing the text that was offered is the narrowest repair.

The enum name has to stay accepted, and I check it before the resource text. Code that assigns the result of ParamMode.ToString() therefore works in any language and does not even load a resource when the first comparison succeeds. ProcedureIfx creates this class from a connection, and nothing about that construction has to change. OUT needs no test of its own, since both its English and its localized text already reach the final branch.

Unrecognized input is the main edge case. Today an empty string selects OUT, and it must go on doing so. If a resource were missing and loaded as null or empty, a careless comparison could throw or treat an empty value as IN, so the helper ignores display text that is null or empty. It also trims the display text, because the incoming value is trimmed and stray padding in a resource would otherwise prevent a match. The null branch of the setter is not involved and remains as it is.

A test should take each of the three entries that QueryListBox returns for the Mode display name, assign it to Mode, and check that the parameter ends up IN, OUT and INOUT respectively. Running that with a language whose texts differ from the English words is what really pins the behaviour down. Beside it belong "in" under a Turkish culture, which should give IN, " inout ", which should give INOUT, and an empty string and an arbitrary word, which should both give OUT. It still has to be checked how the property grid highlights the current entry when the list text differs from the value it reads back, but that is probably a separate display question.

@@ -278,6 +278,10 @@
         /// <summary>
         /// Gets / Sets the mode (IN, OUT or IN/OUT) of the parameter 
         /// </summary>        
+        /// <remarks>
+        /// The setter accepts both the ParamMode member names and the localized texts that
+        /// QueryListBox offers for this property.
+        /// </remarks>
         [Category("SPPARAM_WGT_GENERAL")]
         [Description("SPPARAM_WGT_MODE_Desc")]
         [DisplayName("SPPARAM_WGT_MODE")]
@@ -288,15 +292,15 @@
             {
                 if (value != null)
                 {
-                    // Normalizing first makes the match insensitive to case and surrounding
-                    // spaces: " inout " becomes "INOUT" and selects INOUT.
-                    value = value.Trim().ToUpper();
-
-                    // Only the exact normalized words IN and INOUT are recognized; every other
-                    // non-null value, an empty string included, selects OUT.
-                    if (value.Equals("IN"))
+                    // Surrounding spaces are dropped here and IsModeText ignores case, so
+                    // " inout " selects INOUT in every culture.
+                    value = value.Trim();
+
+                    // IN and INOUT are recognized by member name or by localized text; every
+                    // other non-null value, an empty string included, selects OUT.
+                    if (IsModeText(value, SPParam.ParamMode.IN))
                         m_sp.Mode = SPParam.ParamMode.IN;
-                    else if (value.Equals("INOUT"))
+                    else if (IsModeText(value, SPParam.ParamMode.INOUT))
                         m_sp.Mode = SPParam.ParamMode.INOUT;
                     else
                         m_sp.Mode = SPParam.ParamMode.OUT;
@@ -547,6 +551,31 @@
         }      
                 
         /// <summary>
+        /// Returns the localized text that the mode list shows for the given mode
+        /// </summary>
+        private static string GetModeDisplayText(SPParam.ParamMode mode)
+        {
+            if (mode == SPParam.ParamMode.IN)
+                return CNLS.loadString("PARAM_TYPE_IN");
+            if (mode == SPParam.ParamMode.INOUT)
+                return CNLS.loadString("PARAM_TYPE_IN_OUT");
+            return CNLS.loadString("PARAM_TYPE_OUT");
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed value is the member name or the localized text of the mode
+        /// </summary>
+        private static bool IsModeText(string value, SPParam.ParamMode mode)
+        {
+            if (value.Equals(mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A missing resource text must not match an empty value.
+            string text = GetModeDisplayText(mode);
+            return !string.IsNullOrEmpty(text) &&
+                value.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the lists of each property
         /// </summary>
         public override object QueryListBox(string whichProp)
@@ -584,9 +613,9 @@
             if (whichProp.Equals(CNLS.loadString("SPPARAM_WGT_MODE")))
             {
                 string[] list = new string[3];
-                list[0] = CNLS.loadString("PARAM_TYPE_IN");
-                list[1] = CNLS.loadString("PARAM_TYPE_OUT");
-                list[2] = CNLS.loadString("PARAM_TYPE_IN_OUT");
+                list[0] = GetModeDisplayText(SPParam.ParamMode.IN);
+                list[1] = GetModeDisplayText(SPParam.ParamMode.OUT);
+                list[2] = GetModeDisplayText(SPParam.ParamMode.INOUT);
                 return list;
             }
 
